The cash account list can only be searched through separate code and name filters, and when both are filled in a row has to satisfy both. A screen with a single search box therefore cannot find an account when the user does not know whether the text belongs to the code or to the name. Please let a list request carry an optional `Keyword` value. Each word in it, separated by white space, should have to appear in either the code or the name. Requests without a keyword, and the existing code and name filters, must behave as they do now.

The list builds its filter as a string in `SqlWhere`. After the organization part it adds one `like` condition for `CashAccountCode` if that value is not blank, and another for `CashAccountName` if that one is not blank. Both are joined with `And`, so each filter can only narrow the result. The request has no way to say that a piece of text may sit in either column, and that is the whole gap here.

A caller cannot work around this well with the present fields. If a single search box sends its text as both code and name, only rows containing it in both columns come back, which is rarely what the user means. If it sends the text as one of them, half of the useful matches are lost. Running two requests and merging them on the client would break paging, since the call to `BaseGetData.GetList` receives a page number and a row count and each request would be paged on its own. The choice between the columns has to be made inside the condition.

I add an optional request column called `Keyword`, read the same way as the two neighbouring values: check `Data.Columns.Contains`, then take the text from `SvrRow`, and default to an empty string. A separate column is safer than giving `CashAccountCode` a wider meaning, because a caller who filters by code today would suddenly get rows that only match by name. The one visible difference for an existing caller would be a request that already carries a `Keyword` column; these lines do not read one at present, so it has no effect on the filter, and from now on it would narrow the list.

I split the keyword on white space and require every word to match, with each word free to match the code or the name. The simpler alternative is to treat the whole text as one pattern. That handles a single word equally well, but it fails as soon as someone types part of a code followed by part of a name, because no one column holds both. Splitting with a null separator array covers every white-space character .NET recognises, including the full-width space that Chinese input methods produce, and `RemoveEmptyEntries` drops the gaps left by repeated or trailing spaces.

Take a request whose `Keyword` is `1001 cash` with no code or name. Under the present lines the value is ignored and `SqlWhere` holds only the organization condition, so every account of that organization is listed. Under the new lines the string also gains ` And (CashAccountCode like '%1001%' or CashAccountName like '%1001%') And (CashAccountCode like '%cash%' or CashAccountName like '%cash%')`, assuming `AppGlobal.ToWildcard` leaves plain letters and digits alone, as it probably does. An account with code 1001 and name `Petty cash` matches both groups, and one with code 1001 and name `Bank` is left out by the second.

The brackets around each pair matter. In SQL `and` binds tighter than `or`, so without them the name half would stand beside the organization condition instead of under it, and rows from other organizations could enter the result. A null in one column does no harm: that half of the pair is unknown, and the row still qualifies if the other column matches.

The pattern text is now needed in four places instead of two, so I move it into a small helper, `LikeCondition`, which takes the column name and the value. It runs `ToWildcard` first and doubles quotes afterwards, in the same order as the existing lines, and the comment explaining that order moves with it. For the two current filters the resulting text is identical: a code of `10` gives ` And CashAccountCode like '%10%'` before and after, again assuming plain digits pass through. They still trim their value before handing it over.

A blank keyword needs no check of its own. Splitting an empty string or one made only of spaces yields no words, the loop does not run, and `KeywordCondition` returns an empty string, so `SqlWhere` is unchanged. Combined with a code or name filter, the keyword narrows further, since everything stays joined with `And`. A very long keyword produces a correspondingly long condition; I set no limit, though whether the paging call behind `GetList` caps the length of its filter still has to be checked.

The query needs nothing new from the database. Both columns are already filtered against `view_RALLETORVoucher_CashAccount_Filter`, and the sort on `IID` and the paging arguments are untouched. The opening comment says the list searches only by code and name, which would no longer be true, so it is corrected, and the summary above `List` gains a description of the three filters.

Tests should pin down the condition text or, better, the rows returned for a few seeded accounts. The useful cases are a word found only in the code, a word found only in the name, two words split across the columns, two words of which one matches nothing, a keyword made of spaces, and a word containing a single quote. One more should place a matching name under a different organization and confirm that it stays out, because that is what fails if the brackets are ever lost. A request with only `CashAccountCode` set should return the same rows as it does now.

@@ -3,7 +3,8 @@
  * IID, or an insert of cash account ID, code and name. Operate sets CommID from the request, or
  * from the login if the request value parses to 0. It then chooses the connection to match and
  * keeps both in fields for List. The insert receives code, name and ID in that order, which
- * differs from the order in which they are read. List searches only by code and name.
+ * differs from the order in which they are read. List searches by code, by name, and by a
+ * Keyword whose words may each match either of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
        
         /// <summary>
         /// 列表
+        /// Optional filters, all joined with And: CashAccountCode, CashAccountName, and Keyword,
+        /// which looks for each of its words in the code or the name.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -140,6 +143,13 @@
             if (Data.Columns.Contains("CashAccountName"))
             {
                 CashAccountName = SvrRow["CashAccountName"].ToString();
+            }
+
+            // One search text for callers that do not know which of the two columns holds it.
+            string Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Keyword = SvrRow["Keyword"].ToString();
             }
 
             string SqlWhere = " ";
@@ -159,14 +169,14 @@
             }
             if (CashAccountCode.ToString().Trim() != "")
             {
-                // Quotes are doubled once ToWildcard has run, so it's becomes it''s inside the
-                // like pattern.
-                SqlWhere += " And CashAccountCode like '%" + AppGlobal.ToWildcard(CashAccountCode.ToString().Trim()).Replace("'", "''") + "%'";
+                SqlWhere += " And " + LikeCondition("CashAccountCode", CashAccountCode.ToString().Trim());
             }
             if (CashAccountName.ToString().Trim() != "")
             {
-                SqlWhere += " And CashAccountName like '%" + AppGlobal.ToWildcard(CashAccountName.ToString().Trim()).Replace("'", "''") + "%'";
-            }
+                SqlWhere += " And " + LikeCondition("CashAccountName", CashAccountName.ToString().Trim());
+            }
+            // Adds nothing when the keyword is blank.
+            SqlWhere += KeywordCondition(Keyword);
 
             // page and rows must be present integers, or the exception leaves List; results come
             // from view_RALLETORVoucher_CashAccount_Filter.
@@ -175,5 +185,37 @@
             string toEasyUiGrid = JSONHelper.ToEasyUiGrid(ds);
             return toEasyUiGrid;
         }
+
+        /// <summary>
+        /// Builds one condition per word of the keyword; every word must appear in the code or
+        /// the name. A blank keyword gives an empty string.
+        /// </summary>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        private string KeywordCondition(string Keyword)
+        {
+            StringBuilder SbWhere = new StringBuilder();
+            // A null separator splits on all white space, the full-width space included.
+            string[] Words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                // The brackets keep the or from escaping the organization condition before it.
+                SbWhere.Append(" And (" + LikeCondition("CashAccountCode", Word) + " or " + LikeCondition("CashAccountName", Word) + ")");
+            }
+            return SbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Builds a "contains" condition for one column, without a leading And.
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private string LikeCondition(string ColumnName, string Value)
+        {
+            // Quotes are doubled once ToWildcard has run, so it's becomes it''s inside the
+            // like pattern.
+            return ColumnName + " like '%" + AppGlobal.ToWildcard(Value).Replace("'", "''") + "%'";
+        }
     }
 }
